In the wiring table dialog, the rounding box accepts anything. Text that cannot be read as a number is silently replaced by the default rounding, and a negative value silently becomes 0, so tables can be generated with a rounding the user never chose. The dialog should show, while the user types, which rounding will apply, in metres and centimetres, or that the value is not valid. Gerar must not close the dialog on an invalid value and should take the user back to the box. Common rounding steps should also be available with one click. Cancelling and valid entries must behave as they do now.

The rounding box is free text, and the only moment its content is interpreted is inside the Gerar click handler. There the text goes through ParseDoubleUi with padrao.ArredondamentoM as the fallback, and the result goes through Math.Max with 0.0. Right after that, DialogResult is set to true and the window is gone. Nothing between typing and closing tells the user how the text was understood.

Two wrong inputs show the effect. With "abc" in the box, the parse fails, the fallback comes back, and the options carry the default rounding as if the user had asked for it. With "-1", the parse succeeds and the clamp turns it into 0, which means no rounding at all. In both cases the dialog closes normally and the caller receives an options object that looks perfectly ordinary.

That matters because the number affects the final lengths in the generated tables. A wrong step is hard to spot afterwards: a length rounded with the default looks as plausible as one rounded with the intended value. The dialog is the last place where the mistake is cheap to correct, so this is where I want it caught.

The cause is that one expression both reads the text and repairs it. I separate the two. A small reader, LerArredondamento, returns a nullable double: the value when it is usable, null when it is not. The click handler and the feedback under the box both ask that same reader, so what the user sees and what Gerar accepts cannot drift apart.

For the parsing itself I keep ParseDoubleUi instead of writing a second parser with double.TryParse. The box already shows its initial value with a comma, and whatever conventions ParseDoubleUi follows for separators and spaces are the ones users rely on. I pass double.NaN as the fallback, so a failed parse becomes recognisable instead of blending in with a real number. This rests on the helper handing the fallback back untouched, which is how the present call uses it, but its body still has to be checked for that.

The reader rejects NaN, infinities and anything below zero. Zero stays valid, since it is the way to ask for no rounding. An empty box probably reaches the fallback too, so it would now count as invalid instead of quietly meaning the default; I think that is right, because a blank field is not a choice. I should confirm that the helper does treat blank text as a failed parse.

On an invalid value the handler puts the focus back in the box, selects the text and returns before _opcoes or DialogResult is touched. I considered disabling the Gerar button instead, but Enter would then do nothing and the user would have to work out why. Leaving the button active and landing on the selected text lets the user type the correction straight away, next to a message that says what is expected. A message box would be one more window to dismiss, so I leave that out too.

The feedback is a TextBlock refreshed on every TextChanged and once during construction, so it is already right when the window opens. For "0,5" it reads "Passo de arredondamento: 0,5 m (50 cm)." For "0" it says that the final length is not rounded. For "abc" or "-1" it asks for a number greater than or equal to zero, in a different colour. I keep the text present in every state, so the line does not appear and vanish as the user types.

Showing centimetres next to metres catches another slip. Someone who thinks in centimetres and types "50" gets a step of 50 metres. I do not want to forbid that, since I have no basis for an upper limit, but "50 m (5000 cm)" under the box makes the mistake plain. The value itself passes through unchanged, as it does today.

The one-click steps are 0, 0.1, 0.25, 0.5 and 1 metre. Each button only writes its value into the box, with a comma, and lets the TextChanged handler do the rest, so there is no second path by which a rounding reaches the options. I prefer this to turning the box into an editable combo: the free text stays the single source, and any other step can still be typed.

There is a focus detail with these buttons. Gerar is the default button, but in WPF a focused button takes Enter for itself. If the focus stayed on a step button after a click, Enter would apply the same step again instead of generating. The click therefore returns the focus to the box and puts the caret at the end, and Enter goes to Gerar as expected.

Formatting goes through one helper with up to six decimals, the invariant culture and a comma. Multiplying by 100 can leave binary noise, such as 0.07 becoming slightly more than 7, and the format drops it. Two decimals would be too few here: a typed 0,005 would be described as a different step from the one applied. The line that builds the initial text of the box stays as it is, so the dialog opens with the same value as before.

For valid entries the result does not change. "0,5" gives ArredondamentoM equal to 0.5 under the present handler and under the new one, because Math.Max did nothing for numbers from zero up. The selected panel still goes through NormalizarQdc, and Mostrar keeps its signature and its null on cancel. The default options object loses its role as a fallback, so the comments that describe that role, the clamp and the shared border brush need to follow.

A test should pin the reader down first: "0" and "0,5" give 0 and 0.5, while "abc", the empty string and "-1" give null. The window then needs a check on an STA thread that clicking Gerar with "-1" leaves _opcoes null and the dialog open, and that the same click after correcting the text to "0,25" yields 0.25. It is also worth clicking each suggested step and reading the value back, which proves that the comma text written by the buttons is understood by ParseDoubleUi.

@@ -3,8 +3,10 @@
  * which panel (or all of them) and the rounding step for the final length. Mostrar builds the
  * window, runs it with ShowDialog and returns _opcoes only when the dialog result is true. The
  * Gerar click handler is the only place _opcoes is assigned, so cancelling or closing the window
- * yields null. A default TabelaFiacaoOpcoes instance fills the initial text of the rounding box
- * and also serves as the fallback when that text cannot be parsed.
+ * yields null. A default TabelaFiacaoOpcoes instance fills the initial text of the rounding box.
+ * The rounding text is checked on every change: a line under the box tells which step will be
+ * applied or that the value is invalid, and Gerar keeps the window open while it is invalid. A
+ * row of buttons fills the box with the most common steps.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,20 +21,28 @@
     {
         /// <summary>
         /// Janela da Tabela de Fiação: escolhe o QDC (ou todos) e o arredondamento do comprimento
-        /// final.
+        /// final, com passos sugeridos e conferência do valor enquanto o usuário digita.
         /// </summary>
         private partial class JanelaTabelaFiacaoNova : Window
         {
             /// <summary>
-            /// One frozen-style border brush shared by the rounding box and both buttons, so they
-            /// keep the same outline colour.
+            /// One frozen-style border brush shared by the rounding box and all the buttons, so
+            /// they keep the same outline colour.
             /// </summary>
             private readonly SolidColorBrush _border = BelravelBrush(14, 165, 233);
             private readonly ComboBox _comboQdc;
             private readonly TextBox _txtArredondamento;
             /// <summary>
-            /// Stays null until the user clicks Gerar; Mostrar reads it only after a true dialog
-            /// result.
+            /// Line under the rounding box: the step that will be applied, or why it is invalid.
+            /// </summary>
+            private readonly TextBlock _txtSituacao;
+            /// <summary>
+            /// Rounding steps in metres offered as one-click buttons; 0 means no rounding.
+            /// </summary>
+            private static readonly double[] PassosSugeridos = { 0.0, 0.1, 0.25, 0.5, 1.0 };
+            /// <summary>
+            /// Stays null until the user clicks Gerar with a valid rounding; Mostrar reads it only
+            /// after a true dialog result.
             /// </summary>
             private TabelaFiacaoOpcoes _opcoes;
 
@@ -49,8 +59,8 @@
 
             private JanelaTabelaFiacaoNova(List<string> qdcsReais)
             {
-                // Read for two purposes: the initial text of the rounding box and the fallback
-                // passed to ParseDoubleUi in the click handler.
+                // Read only for the initial text of the rounding box; it never replaces a value
+                // that the user typed wrongly.
                 TabelaFiacaoOpcoes padrao = new TabelaFiacaoOpcoes();
 
                 Title = "BELRAVEL Electric Tools - Tabela De Fiação";
@@ -99,6 +109,28 @@
                 };
                 stack.Children.Add(_txtArredondamento);
 
+                var passos = new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    Margin = new Thickness(0, 8, 0, 0)
+                };
+                foreach (double passo in PassosSugeridos)
+                    passos.Children.Add(CriarBotaoPasso(passo));
+                stack.Children.Add(passos);
+
+                _txtSituacao = new TextBlock
+                {
+                    FontSize = 12,
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(0, 8, 0, 0)
+                };
+                stack.Children.Add(_txtSituacao);
+
+                // The initial text was set before the handler exists, so the first refresh is
+                // made by hand.
+                _txtArredondamento.TextChanged += delegate { AtualizarSituacao(); };
+                AtualizarSituacao();
+
                 var botoes = new StackPanel
                 {
                     Orientation = Orientation.Horizontal,
@@ -117,14 +149,22 @@
                     BorderBrush = _border
                 };
                 // Builds the options from the current controls: the selected combo item goes
-                // through NormalizarQdc, and the parsed rounding is clamped with Math.Max so a
-                // result such as -1 becomes 0.
+                // through NormalizarQdc, and the rounding is used exactly as typed. An invalid
+                // rounding keeps the window open and selects the text to be corrected.
                 btnGerar.Click += delegate
                 {
+                    double? arredondamento = LerArredondamento();
+                    if (arredondamento == null)
+                    {
+                        _txtArredondamento.Focus();
+                        _txtArredondamento.SelectAll();
+                        return;
+                    }
+
                     _opcoes = new TabelaFiacaoOpcoes
                     {
                         QdcSelecionado = NormalizarQdc(_comboQdc.SelectedItem as string),
-                        ArredondamentoM = System.Math.Max(0.0, ParseDoubleUi(_txtArredondamento.Text, padrao.ArredondamentoM))
+                        ArredondamentoM = arredondamento.Value
                     };
                     // Setting DialogResult on a window opened with ShowDialog closes it and makes
                     // ShowDialog return true.
@@ -152,6 +192,73 @@
             }
 
             /// <summary>
+            /// Rounding typed in the box, in metres, or null when the text is not a finite number
+            /// greater than or equal to zero.
+            /// </summary>
+            private double? LerArredondamento()
+            {
+                // NaN as the fallback tells a failed parse apart from any real number.
+                double valor = ParseDoubleUi(_txtArredondamento.Text, double.NaN);
+                if (double.IsNaN(valor) || double.IsInfinity(valor) || valor < 0.0)
+                    return null;
+                return valor;
+            }
+
+            /// <summary>
+            /// Rewrites the line under the rounding box to match its current text.
+            /// </summary>
+            private void AtualizarSituacao()
+            {
+                double? passo = LerArredondamento();
+                if (passo == null)
+                {
+                    _txtSituacao.Foreground = Brushes.LightCoral;
+                    _txtSituacao.Text = "Informe um número maior ou igual a zero, por exemplo 0,5.";
+                    return;
+                }
+
+                _txtSituacao.Foreground = Brushes.LightGreen;
+                _txtSituacao.Text = passo.Value == 0.0
+                    ? "Comprimento final sem arredondamento."
+                    : "Passo de arredondamento: " + FormatarDecimal(passo.Value) + " m ("
+                        + FormatarDecimal(passo.Value * 100.0) + " cm).";
+            }
+
+            /// <summary>
+            /// Button that writes one suggested step into the rounding box.
+            /// </summary>
+            private Button CriarBotaoPasso(double passo)
+            {
+                var botao = new Button
+                {
+                    Content = passo == 0.0 ? "Sem arredondar" : FormatarDecimal(passo) + " m",
+                    Height = 26,
+                    Padding = new Thickness(10, 0, 10, 0),
+                    Margin = new Thickness(0, 0, 6, 0),
+                    Foreground = Brushes.White,
+                    Background = _txtArredondamento.Background,
+                    BorderBrush = _border
+                };
+                botao.Click += delegate
+                {
+                    _txtArredondamento.Text = FormatarDecimal(passo);
+                    // A focused button would take Enter for itself, so the focus goes back to the
+                    // box and Enter keeps triggering Gerar.
+                    _txtArredondamento.Focus();
+                    _txtArredondamento.CaretIndex = _txtArredondamento.Text.Length;
+                };
+                return botao;
+            }
+
+            /// <summary>
+            /// Number with a decimal comma and at most six decimals, without trailing zeros.
+            /// </summary>
+            private static string FormatarDecimal(double valor)
+            {
+                return valor.ToString("0.######", CultureInfo.InvariantCulture).Replace(".", ",");
+            }
+
+            /// <summary>
             /// Gray caption with a small bottom margin, placed above each input.
             /// </summary>
             private static TextBlock CriarRotulo(string texto)
